The adapter can only ever sync employee groups and workers from the pay-date database named by the PayDate setting. When a period has to be sent to the clocking service again, or a specific pay-date file needs checking, someone has to edit PayDate in the parameter database first and remember to put it back. Callers should be able to build the adapter for a chosen pay date instead. A malformed value should be rejected straight away, and a pay date with no database file should fail with a clear message naming that pay date. Default behaviour must stay the same.

Today both SyncEmployeeGroups and SyncEmployees do the same things in the same order. Each opens the parameter database and reads PayDate through GetPayrollSetting, throwing "Invalid current pay date" when that returns null. Each then reads RCSystemID and builds the file name "DLS1" plus three two-character slices of PayDate plus ".mdb". After that it combines the name with DataDirectory and calls ChangeDatabase on the result. The pay date has a single source, the Settings table, so the only way to choose which period gets synced is to change shared configuration in the payroll system itself. That is a heavy and risky way to resend one earlier period.

What I want is an optional pay date supplied when the adapter is built. It should be a string in the same form as the PayDate setting, so that the existing slicing rule applies to it unchanged. I do not want a DateTime here. The code never says what PayDate really looks like; it only takes characters 2-3, 5-6 and 8-9. Turning a DateTime into a file name would mean guessing a format I cannot confirm from these lines. A string that goes through exactly the same slicing cannot drift from how the setting is read.

For callers, I am adding a second constructor that takes dataDirectory and payDate. The existing one-argument constructor chains to it with null, so every current caller compiles and behaves as before. A null or whitespace payDate means "no override", which makes it easy for a caller to pass through an optional command-line or config value without branching. A non-blank value shorter than ten characters throws ArgumentException before InitializeSystemId opens anything. Without that check, the same value would only blow up later inside Substring with an ArgumentOutOfRangeException on a worker thread. That is much harder to connect back to the bad argument.

The override is stored in a private PayDateOverride property, null when unset. I keep it private, like DataDirectory, because nothing outside the adapter needs to read it back.

I am not copying an if/else into both sync methods. I am pulling the shared steps into two small helpers. ResolvePayDate returns PayDateOverride when it is set. Otherwise it reads PayDate from the connection and throws the same "Invalid current pay date" exception as today when that is null. GetPayDateDatabasePath takes the pay date and builds the same "DLS1" + slices + ".mdb" name, then combines it with DataDirectory. The slicing comment that used to sit in SyncEmployeeGroups moves onto this helper, since that is now where the Substring calls live. Its statement that a short PayDate makes Substring throw is still true for the setting path.

I am splitting this into two helpers, not one that returns the finished path, to keep the order of exceptions exactly as it is now. With the current lines, a null PayDate is reported before a null RCSystemID is checked. A PayDate that is too short only fails at Substring, which runs after the RCSystemID check. Because ResolvePayDate sits where the PayDate read was and GetPayDateDatabasePath sits where the filename line was, that order stays the same. A single helper called before the RCSystemID check would change which error a badly configured site sees.

A missing file is where an override differs in practice. The PayDate setting normally points at the live period, whose file exists. A caller-chosen date can easily name a period that was never created or has been moved elsewhere. So when PayDateOverride is set, GetPayDateDatabasePath checks File.Exists and throws FileNotFoundException with "No payroll database found for pay date " plus the value, passing the full path as the file name. I am deliberately not adding this check for the setting path. Whatever ChangeDatabase does with a missing file there today, probably an ODBC error, stays as it is, so existing error handling and messages do not shift.

Two examples. With no override and PayDate "ABCD-EF-GH", both methods read the setting exactly as now, resolve to DataDirectory combined with "DLS1CDEFGH.mdb", and sync from there; nothing observable changes. With an override of "WXYZ-12-34", neither method reads the PayDate setting. Both still read RCSystemID from Settings and resolve to "DLS1YZ1234.mdb". If that file is absent, the task faults with "No payroll database found for pay date WXYZ-12-34" before any connection switch. A third case is an override of "2024-1-5", which has eight characters: the constructor throws ArgumentException naming payDate, and no database is opened.

Some things are left alone on purpose. SyncPieceworkCategories reads lookups from dls1pwrk.mdb, a file that does not depend on the pay date, so it ignores the override, and SyncStandardTimes does nothing either way. RCSystemID is still always read from Settings, both in InitializeSystemId and in each sync, so Program.SystemID and the systemId sent on every Group and payload string stay tied to the parameter database. The wire formats to GroupsController and /employee/sync do not change at all; only the source file of the rows can.

Several comments have to follow the change. The file header now says that groups and workers come from the PayDate setting's database unless a fixed pay date was given. The summaries of SyncEmployeeGroups and SyncEmployees stop saying "current pay date" without qualification. The note inside SyncEmployeeGroups about reading settings before ChangeDatabase gains a sentence saying PayDate is only read without an override. The rule about reading before the switch still holds for RCSystemID.

Tests should pin down several things. The one-argument constructor, and a two-argument call with null or blank payDate, must still resolve the file from the setting, with the same "Invalid current pay date" message when it is absent. A short override must throw ArgumentException from the constructor. An override naming an existing file must make both SyncEmployeeGroups and SyncEmployees read from that file even when the PayDate setting names another one. An override naming a missing file must fault both tasks with FileNotFoundException carrying the pay date in its message. Finally, with a null PayDate setting and a null RCSystemID, the pay date error must still be the one reported.

Callers that want the override need to switch to the two-argument constructor. Nothing else about how the adapter is used changes.

@@ -2,6 +2,8 @@
  * Copies reference data from a payroll system's ODBC databases to a remote clocking service. Each
  * sync method opens the parameter database dls1param.mdb, reads settings from its Settings table,
  * and then switches the same connection to another database file before reading the data tables.
+ * Employee groups and workers come from the database named by the PayDate setting unless the
+ * adapter was built for a fixed pay date, which lets an earlier period be sent again.
  * Employee groups and lookups are sent through GroupsController and LookupsController, while
  * active workers are posted directly through Program.RestClient. The constructor reads RCSystemID
  * once into Program.SystemID, so an adapter only exists when that setting can be read.
@@ -30,11 +32,34 @@
         private string DataDirectory { get; set; }
 
         /// <summary>
+        /// Pay date chosen by the caller, in the same form as the PayDate setting; null means the
+        /// PayDate setting is read on every sync.
+        /// </summary>
+        private string PayDateOverride { get; set; }
+
+        /// <summary>
         /// Construction opens the parameter database, so a missing file, an ODBC failure or a
         /// missing RCSystemID throws here rather than during a later sync.
         /// </summary>
         public LegacyPayrollSyncAdapter(string dataDirectory)
-        {
+            : this(dataDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an adapter that reads employee groups and workers from the database of the given
+        /// pay date instead of the current PayDate setting, for example to resend an earlier
+        /// period. A null or blank payDate behaves like the one-argument constructor; a value
+        /// shorter than ten characters throws ArgumentException before any database is opened.
+        /// </summary>
+        public LegacyPayrollSyncAdapter(string dataDirectory, string payDate)
+        {
+            if (!string.IsNullOrWhiteSpace(payDate))
+            {
+                if (payDate.Length < 10)
+                    throw new ArgumentException("Pay date must have at least ten characters", "payDate");
+                PayDateOverride = payDate;
+            }
             DataDirectory = dataDirectory;
             InitializeSystemId();
         }
@@ -58,8 +83,9 @@
         }
 
         /// <summary>
-        /// Reads worker groups, coin groups and job descriptions from the current pay-date database
-        /// and hands all three lists to GroupsController in one call.
+        /// Reads worker groups, coin groups and job descriptions from the pay-date database (the
+        /// current PayDate setting, or the pay date chosen at construction) and hands all three
+        /// lists to GroupsController in one call.
         /// </summary>
         public Task SyncEmployeeGroups()
         {
@@ -76,18 +102,13 @@
 
                     // Settings must be read before ChangeDatabase, because the Settings table is
                     // queried on the connection's current database, which is the parameter file at
-                    // this point.
-                    string paydate = GetPayrollSetting(connection, "PayDate");
-                    if (paydate == null) throw new Exception("Invalid current pay date");
+                    // this point. PayDate is only read when no pay date was chosen at construction.
+                    string paydate = ResolvePayDate(connection);
 
                     string systemId = GetPayrollSetting(connection, "RCSystemID");
                     if (systemId == null) throw new Exception("Invalid Remote Clocking System ID");
 
-                    // Takes characters 2-3, 5-6 and 8-9 of PayDate, so a value "ABCD-EF-GH" gives
-                    // "DLS1CDEFGH.mdb"; a PayDate shorter than ten characters makes Substring
-                    // throw ArgumentOutOfRangeException and fails the task.
-                    string filename = "DLS1" + paydate.Substring(2, 2) + paydate.Substring(5, 2) + paydate.Substring(8, 2) + ".mdb";
-                    var dbPath = Path.Combine(DataDirectory, filename);
+                    var dbPath = GetPayDateDatabasePath(paydate);
                     // From here every query on this connection reads the pay-date file instead of
                     // the parameter file.
                     connection.ChangeDatabase(dbPath);
@@ -164,7 +185,37 @@
         }
 
         /// <summary>
-        /// Posts every active worker of the current pay date to /employee/sync as comma-joined
+        /// Returns the pay date chosen at construction, or otherwise the PayDate setting read from
+        /// the connection's current database, which must still be the parameter file.
+        /// </summary>
+        private string ResolvePayDate(OdbcConnection conn)
+        {
+            if (PayDateOverride != null)
+                return PayDateOverride;
+            string paydate = GetPayrollSetting(conn, "PayDate");
+            if (paydate == null) throw new Exception("Invalid current pay date");
+            return paydate;
+        }
+
+        /// <summary>
+        /// Takes characters 2-3, 5-6 and 8-9 of the pay date, so a value "ABCD-EF-GH" gives
+        /// "DLS1CDEFGH.mdb" in DataDirectory; a PayDate setting shorter than ten characters makes
+        /// Substring throw ArgumentOutOfRangeException and fails the task.
+        /// </summary>
+        private string GetPayDateDatabasePath(string paydate)
+        {
+            string filename = "DLS1" + paydate.Substring(2, 2) + paydate.Substring(5, 2) + paydate.Substring(8, 2) + ".mdb";
+            var dbPath = Path.Combine(DataDirectory, filename);
+            // A chosen pay date may name a period whose file was never created or has been moved,
+            // so it is reported by pay date rather than left to the ODBC driver.
+            if (PayDateOverride != null && !File.Exists(dbPath))
+                throw new FileNotFoundException("No payroll database found for pay date " + paydate, dbPath);
+            return dbPath;
+        }
+
+        /// <summary>
+        /// Posts every active worker of the current pay date, or of the pay date chosen at
+        /// construction, to /employee/sync as comma-joined
         /// strings; it uses the REST client directly instead of a controller.
         /// </summary>
         public Task SyncEmployees()
@@ -175,14 +226,12 @@
                 {
                     conn.ConnectionString = Utils.GetConnectionString(DataDirectory + "\\dls1param.mdb");
                     conn.Open();
-                    string paydate = GetPayrollSetting(conn, "PayDate");
-                    if (paydate == null) throw new Exception("Invalid current pay date");
+                    string paydate = ResolvePayDate(conn);
 
                     string systemId = GetPayrollSetting(conn, "RCSystemID");
                     if (systemId == null) throw new Exception("Invalid Remote Clocking System ID");
 
-                    string filename = "DLS1" + paydate.Substring(2, 2) + paydate.Substring(5, 2) + paydate.Substring(8, 2) + ".mdb";
-                    var dbPath = Path.Combine(DataDirectory, filename);
+                    var dbPath = GetPayDateDatabasePath(paydate);
                     conn.ChangeDatabase(dbPath);
                     var ds = new DataSet();
                     new OdbcDataAdapter("select Number, FirstName, Surname, Active, Company, WorkGroup, CoinGroup, JobDescr, CoinNr from Workers", conn).Fill(ds);
